A GiottoColor exposes one color in several forms: full color, component bytes, 4-bit versions and a name. Assigning one form today leaves the others at the old color, so one object can describe two colors at once, and WPF bindings do not follow its change notifications. Assigning any form should bring the rest into line and notify for each one that changes. A name the caller has assigned must survive color changes. Assigned colors become opaque, as the factories already make them, and component arrays that cannot describe a color are refused with an ArgumentException. Factory results stay the same.

The class keeps four separate fields for what is really one color: `rgb`, `color`, `rgb4Bit` and `color4Bit`. Each property setter compares the incoming value with its own field, stores it and raises a notification for itself. No setter looks at the other three, so the forms agree only because `InstantiateFromColor` fills them all from the same input. The first assignment after that breaks the agreement.

Take the orange that callers build with `InstantiateFromRGB(255, 119, 0)`. The object starts with `RGB` {255, 119, 0}, `RGB4Bit` {15, 7, 0} and `Color4Bit` #FFF07000. If `RGB` is then set to {18, 171, 0}, the present setter replaces that one array and nothing else. `Color` is still orange, `RGB4Bit` is still {15, 7, 0}, and only a change to `RGB` is announced. A button painted from `Color` and a configuration value taken from `RGB4Bit` would then both disagree with the bytes just assigned.

With the new lines the same assignment gives `Color` #FF12AB00, `RGB4Bit` {1, 10, 0} and `Color4Bit` #FF10A000, with a notification for each of the four. The name is looked up again as well. Neither value is an exact known web color, so it probably reads "Custom" before and after, and in that case no notification goes out for it.

One alternative is to keep the four fields and have every setter write the other three. That means four copies of the conversion logic and four chances to forget one. It also leaves a gap: the getters hand out the stored arrays, so writing into an element of `RGB` changes that form silently. I prefer to store only `color` and compute the rest on reading. Forms that are computed from one field cannot drift apart.

The price is that `RGB` and `RGB4Bit` return a new array on each read. Code that only reads components notices nothing. Code that writes into the returned array and expects the object to change would stop having an effect. The callers I know of read `Color`, call the factories or set `Name`, but a search for element writes still has to be done before this goes in.

All color assignments go through one private method, `ApplyColor`. It works out the opaque color, decides which forms differ, stores the new state and only then raises events. The order matters: a handler reacting to `Color` may read `RGB4Bit` or `Name` straight away, and it should find the new values there. The 4-bit properties are announced only when the reduction moves. Going from red 0xF1 to 0xF2 notifies for `Color` and `RGB` but not for the two reduced forms.

`InstantiateFromColor` uses the same method on a fresh instance, so a factory and a setter cannot disagree about the result. That includes alpha. The factory already stores 0xFF as alpha while looking the name up with the alpha of its input, which is why a translucent color gets "Custom". I keep exactly that, and the `Color` setter now behaves the same way. This is a visible difference: today a translucent value assigned to `Color` comes back translucent, and afterwards it comes back opaque. The byte forms have no alpha to carry, so keeping it in one place would only create another mismatch.

The name needs its own rule. Callers label default colors with translated text by setting `Name` after the factory returns, and a later color change must not throw that label away. An object initializer that sets `Name` before `Color` must keep working too. I therefore remember that `Name` has been assigned, and `ApplyColor` refreshes only names it derived itself. Always deriving would be simpler but would discard text a caller chose. Never deriving would leave a stale known-color name next to a different color.

The 4-bit setters have a trap. Assigning a reduction means expanding it, and the expansion leaves the low nibble at zero. If someone reads `RGB4Bit` from the orange and assigns {15, 7, 0} straight back, expanding blindly would turn 255, 119, 0 into 240, 112, 0, although nothing changed at 4-bit precision. So `ApplyReducedColor` first compares with the current `Color4Bit` and does nothing when they match. Assigning {15, 8, 0} does move the color, to 240, 128, 0, which is what the 4-bit factory yields for those components. `Color4Bit` takes the same route, with the low nibbles of the assigned color masked off.

Invalid arrays need a decision, because the present setters accept null or any length. With a computed form there is nothing sensible to store for them. The factories answer bad input with null, but a setter has no return value, and ignoring the assignment would hide the mistake. An `ArgumentException` raised before any state changes is the clearest answer. The tests for a valid array move into `IsRGB` and `IsRGB4Bit`, which the array factories share with the setters, so both accept the same inputs. Null, a wrong length, and a component of 0x10 or more still make the 4-bit array factory return null.

The expansion from four bits gets a single home too, in `Expand4Bit`, used by the three 4-bit factories and the `RGB4Bit` setter. For the packed form I extract each nibble first and then expand it. 0x0ABC still gives 0xA0, 0xB0 and 0xC0, and the top nibble is still ignored.

An instance made with a bare constructor also deserves a thought. Its `Color` stays the default transparent value, and `Color4Bit` does too, because the reduction carries the stored alpha over. Its arrays now read as three zeros instead of null. That stored alpha of zero is useful: assigning black to a blank instance, even through the 4-bit forms, is recognised as a change, since opaque black differs from the transparent default.

Synchronised values help a bound view only if the view listens. The setters raise `PropertyChanged`, but the class does not declare `INotifyPropertyChanged`, and that interface is what WPF looks for when it subscribes to a source object. Declaring it costs nothing further, since the event is already in place, and existing direct subscribers are unaffected. Handlers will see more events per assignment than before, one for each form that moves. Conversely, assigning a new array with identical contents no longer raises anything, because colors are compared now and not references.

Tests should pin down the agreement itself: after assigning through each of the four color properties, every form matches the new color and the announced names are exactly those that changed. Beyond that I want the 4-bit round trip that must not lose the low nibble, a caller's name surviving a color change, a derived name following one, a translucent assignment coming back opaque, and rejected arrays leaving the object untouched. A handler that reads all properties on the first event would confirm the ordering, and a few factory calls per input form would guard the results callers depend on.

@@ -2,8 +2,9 @@
  * Holds a 24-bit color together with its 4-bits-per-channel reduction and a name found by matching
  * it against the System.Drawing known colors. Each static factory checks its input form (WPF
  * Color, three bytes, packed ushort or 4-bit bytes) and passes a full-range color to
- * InstantiateFromColor. Every factory returns null on invalid input or any exception. Properties
- * raise PropertyChanged only when assigned a different value.
+ * InstantiateFromColor. Every factory returns null on invalid input or any exception. The color is
+ * stored once; the byte arrays and 4-bit forms are computed from it, so assigning any of them moves
+ * the others along. PropertyChanged is raised for each property that changes as a result.
  */
 using System.Runtime.CompilerServices;
 using static System.Net.Mime.MediaTypeNames;
@@ -17,14 +18,14 @@
 
 namespace GalneLix
 {
-	public class GiottoColor
+	public class GiottoColor : INotifyPropertyChanged
 	{
 		#region Declarations
 		private string name;
-		private byte[] rgb;
+		// Set once a caller assigns Name; from then on a color change leaves the name alone.
+		private bool nameAssigned;
+		// The only stored form of the color: opaque once applied, transparent before that.
 		private Color color;
-		private byte[] rgb4Bit;
-		private Color color4Bit;
 		#endregion
 
 		#region Event Handlers
@@ -35,29 +36,47 @@
 		public string Name
 		{
 			get { return name; }
-			set { if (value != name) { name = value; OnPropertyChanged(); } }
+			set
+			{
+				nameAssigned = true;
+				if (value != name) { name = value; OnPropertyChanged(); }
+			}
 		}
 		public byte[] RGB
 		{
-			get { return rgb; }
-			// Arrays compare by reference here, so assigning a new array with identical contents
-			// still raises PropertyChanged.
-			set { if (value != rgb) { rgb = value; OnPropertyChanged(); } }
+			// A new array on each read, so writing into it does not alter this color.
+			get { return new byte[] { color.R, color.G, color.B }; }
+			set
+			{
+				if (!IsRGB(value))
+				{
+					throw new ArgumentException("Three color components are required.", nameof(value));
+				}
+				ApplyColor(Color.FromArgb(0xFF, value[0], value[1], value[2]));
+			}
 		}
 		public Color Color
 		{
 			get { return color; }
-			set { if (value != color) { color = value; OnPropertyChanged(); } }
+			// The alpha of the assigned color is not kept.
+			set { ApplyColor(value); }
 		}
 		public byte[] RGB4Bit
 		{
-			get { return rgb4Bit; }
-			set { if (value != rgb4Bit) { rgb4Bit = value; OnPropertyChanged(); } }
+			get { return new byte[] { (byte)(color.R >> 4), (byte)(color.G >> 4), (byte)(color.B >> 4) }; }
+			set
+			{
+				if (!IsRGB4Bit(value))
+				{
+					throw new ArgumentException("Three color components below 0x10 are required.", nameof(value));
+				}
+				ApplyReducedColor(Expand4Bit(value[0], value[1], value[2]));
+			}
 		}
 		public Color Color4Bit
 		{
-			get { return color4Bit; }
-			set { if (value != color4Bit) { color4Bit = value; OnPropertyChanged(); } }
+			get { return ReduceTo4Bit(color); }
+			set { ApplyReducedColor(value); }
 		}
 		#endregion
 
@@ -66,20 +85,8 @@
 		{
 			try
 			{
-				// A missing key in an ILookup yields an empty sequence rather than throwing, hence
-				// the Count check. The key keeps the input's alpha, so a translucent color matches
-				// no name. When several known colors share a value, the first in enum order wins.
-				var colorName = colorLookup[ToArgb(colorToCreate)].Count() > 0 ? colorLookup[ToArgb(colorToCreate)].FirstOrDefault().Name : string.Empty;
-				GiottoColor newGiottoColor = new GiottoColor
-				{
-					Name = string.IsNullOrWhiteSpace(colorName) ? $"Custom" : colorName,
-
-					RGB = new byte[] { colorToCreate.R, colorToCreate.G, colorToCreate.B },
-					Color = Color.FromArgb(0xFF, colorToCreate.R, colorToCreate.G, colorToCreate.B),
-
-					RGB4Bit = new byte[] { (byte)(colorToCreate.R >> 4), (byte)(colorToCreate.G >> 4), (byte)(colorToCreate.B >> 4) },
-					Color4Bit = Color.FromArgb(0xFF, (byte)(colorToCreate.R & 0xF0), (byte)(colorToCreate.G & 0xF0), (byte)(colorToCreate.B & 0xF0))
-				};
+				GiottoColor newGiottoColor = new GiottoColor();
+				newGiottoColor.ApplyColor(colorToCreate);
 				return newGiottoColor;
 			}
 			catch
@@ -89,7 +96,7 @@
 		}
 		public static GiottoColor InstantiateFromRGB(byte[] colorComponents)
 		{
-			if (colorComponents != null && colorComponents.Length == 3)
+			if (IsRGB(colorComponents))
 			{
 				try
 				{
@@ -118,7 +125,7 @@
 			{
 				// Reads the value as 0x0RGB, ignoring the top nibble: 0x0ABC gives red 0xA0, green
 				// 0xB0, blue 0xC0.
-				return InstantiateFromColor(Color.FromArgb(0xFF, (byte)((colorComponents >> 4) & 0xF0), (byte)(colorComponents & 0xF0), (byte)((colorComponents << 4) & 0xF0)));
+				return InstantiateFromColor(Expand4Bit((byte)((colorComponents >> 8) & 0x0F), (byte)((colorComponents >> 4) & 0x0F), (byte)(colorComponents & 0x0F)));
 			}
 			catch
 			{
@@ -127,22 +134,14 @@
 		}
 		public static GiottoColor InstantiateFromRGB4Bit(byte[] colorComponents)
 		{
-			if (colorComponents != null)
-			{
-				if (colorComponents.Length == 3)
-				{
-					// Each component must fit in four bits; shifting by 4 turns 0xF into 0xF0, not
-					// 0xFF.
-					if (colorComponents[0] < 0x10 && colorComponents[1] < 0x10 && colorComponents[2] < 0x10)
-					{
-						try
-						{
-							return InstantiateFromColor(Color.FromArgb(0xFF, (byte)(colorComponents[0] << 4), (byte)(colorComponents[1] << 4), (byte)(colorComponents[2] << 4)));
-						}
-						catch
-						{
-						}
-					}
+			if (IsRGB4Bit(colorComponents))
+			{
+				try
+				{
+					return InstantiateFromColor(Expand4Bit(colorComponents[0], colorComponents[1], colorComponents[2]));
+				}
+				catch
+				{
 				}
 			}
 			return null;
@@ -153,7 +152,7 @@
 			{
 				try
 				{
-					return InstantiateFromColor(Color.FromArgb(0xFF, (byte)(red << 4), (byte)(green << 4), (byte)(blue << 4)));
+					return InstantiateFromColor(Expand4Bit(red, green, blue));
 				}
 				catch
 				{
@@ -176,6 +175,77 @@
 						  .Select(System.Drawing.Color.FromKnownColor)
 						  .ToLookup(c => c.ToArgb());
 
+		private static string FindName(Color colorToName)
+		{
+			// A missing key in an ILookup yields an empty sequence rather than throwing. When
+			// several known colors share a value, the first in enum order wins.
+			return colorLookup[ToArgb(colorToName)].Select(c => c.Name).FirstOrDefault() ?? "Custom";
+		}
+
+		private static bool IsRGB(byte[] components)
+		{
+			return components != null && components.Length == 3;
+		}
+		private static bool IsRGB4Bit(byte[] components)
+		{
+			return IsRGB(components) && components.All(c => c < 0x10);
+		}
+
+		private static Color Expand4Bit(byte red, byte green, byte blue)
+		{
+			// Shifting by 4 turns 0xF into 0xF0, not 0xFF.
+			return Color.FromArgb(0xFF, (byte)(red << 4), (byte)(green << 4), (byte)(blue << 4));
+		}
+		private static Color ReduceTo4Bit(Color colorToReduce)
+		{
+			return Color.FromArgb(colorToReduce.A, (byte)(colorToReduce.R & 0xF0), (byte)(colorToReduce.G & 0xF0), (byte)(colorToReduce.B & 0xF0));
+		}
+
+		/// <summary>
+		/// Stores the color and a matching name, then raises PropertyChanged for what changed. All
+		/// state is in place before the first event.
+		/// </summary>
+		private void ApplyColor(Color colorToApply)
+		{
+			Color opaque = Color.FromArgb(0xFF, colorToApply.R, colorToApply.G, colorToApply.B);
+			// The lookup keeps the input's alpha, so a translucent color matches no name.
+			string newName = nameAssigned ? name : FindName(colorToApply);
+			bool colorChanged = opaque != color;
+			bool reductionChanged = ReduceTo4Bit(opaque) != Color4Bit;
+			bool nameChanged = newName != name;
+
+			color = opaque;
+			name = newName;
+
+			if (colorChanged)
+			{
+				OnPropertyChanged(nameof(Color));
+				OnPropertyChanged(nameof(RGB));
+			}
+			if (reductionChanged)
+			{
+				OnPropertyChanged(nameof(Color4Bit));
+				OnPropertyChanged(nameof(RGB4Bit));
+			}
+			if (nameChanged)
+			{
+				OnPropertyChanged(nameof(Name));
+			}
+		}
+
+		/// <summary>
+		/// Applies a 4-bit color, unless the current color already reduces to it; the low bits of
+		/// the current color would be lost for nothing.
+		/// </summary>
+		private void ApplyReducedColor(Color colorToApply)
+		{
+			Color reduced = ReduceTo4Bit(Color.FromArgb(0xFF, colorToApply.R, colorToApply.G, colorToApply.B));
+			if (reduced != Color4Bit)
+			{
+				ApplyColor(reduced);
+			}
+		}
+
 		public string ToHtml()
 		{
 			// Output starts with an FF alpha byte and is nine characters long; RGB {0x12, 0xAB,
